After a delayed reboot starts successfully, the status line of the delayed-reboot dialog only echoes the raw number of seconds. A value like 90000 is hard to check at a glance, and nothing says when the device will go down. Following that number, show the delay in days, hours, minutes and seconds, plus the approximate local time of the reboot, so operators can spot a mistyped delay at once.

When `SetDelayedReboot` succeeds, the handler runs one of the two pending-reboot checks and then sets `StatusMessage` to `Status: OK STARTED -> set {RebootDelay}`. That is only the delay in seconds, clamped to 10..2678400. The command takes effect on the device at once, so this is the moment when a slipped digit matters most, yet the operator has to divide by 3600 or 86400 to notice it. The text also gives no clock time, which is what someone planning around the reboot actually needs.

I keep the existing text as the beginning of the message and append the readable part in brackets. With 90000 the present result is `Status: OK STARTED -> set 90000`. If the command is accepted at 12:00:00 local time on 2 May 2024, with no clock change in between, the new result is `Status: OK STARTED -> set 90000 (1d 01:00:00, reboot about 2024-05-02 13:00:00)` with the date one day later, so 2024-05-03. With 600 sent at the same moment, the bracket reads `00:10:00` and a reboot at about 12:10:00 that day. The day part appears only when there is at least one full day.

A live countdown would be the other obvious choice, but it needs a timer and has to be stopped when the reboot is cancelled or the window closes. A fixed point in time stays correct for as long as the message is on screen, so a plain string is enough. The formatting goes into its own static method that takes the delay and the moment of sending, which keeps the click handler short and makes the result depend on its inputs and the machine's local time settings, not on when it is called.

Two timing details matter. I take the time directly after the command succeeds, before the pending-reboot check, because that check probably talks to the device and may take a while; reading the clock afterwards would push the estimate late. I also take it in UTC and convert only after adding the delay. A delay of 2678400 seconds is 31 days, long enough to cross a daylight-saving change, and adding seconds to a local `DateTime` would then be an hour off. The word "about" stays in the text because the device counts on its own and the transfer takes some time.

The delay is nullable. With null there is nothing to convert, so the message keeps exactly the form it has today, with nothing after `set`. Tests should pin down null, 600, 90000 and 2678400 with a fixed UTC start, the last giving `31d 00:00:00`, and ideally one case across a clock change in a known time zone. The message gets noticeably longer, so it still has to be checked that the dialog's layout shows it in full.

@@ -102,14 +102,17 @@
             // exact runtime type, so a subclass counts as non-USB here.
             if (_vm.Dev.SetDelayedReboot(RebootDelay, _vm.Dev.GetType() != typeof(Cfg_DeviceIxnerenUsb)))
             {
+                // Taken before the check below, so the time it needs does not shift the estimate.
+                var startedAtUtc = DateTime.UtcNow;
+
                 // The pending-reboot check is chosen by `_vm.IsUsb`, which is separate from the
                 // exact-type test used for the argument above.
                 if (_vm.IsUsb) Task_DelayedReboot.CheckPendingRebootUSB(_vm.Dev);
                 else Task_DelayedReboot.CheckPendingRebootLong(_vm.Dev, true);
 
 
-                // The message echoes the delay that was just sent.
-                StatusMessage = $"Status: OK STARTED -> set {RebootDelay}";
+                // The message echoes the delay that was just sent and when the reboot is due.
+                StatusMessage = FormatStartedStatus(RebootDelay, startedAtUtc);
             }
             else
             {
@@ -154,6 +157,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the status text for a started reboot: the delay in seconds, the same delay in
+        /// readable form and the expected local time. For example, 600 reads as 00:10:00 and
+        /// 90000 as 1d 01:00:00. A null delay gives the text without the part in brackets.
+        /// </summary>
+        private static string FormatStartedStatus(int? delay, DateTime startedAtUtc)
+        {
+            var status = $"Status: OK STARTED -> set {delay}";
+            if (!delay.HasValue)
+            {
+                return status;
+            }
+
+            var span = TimeSpan.FromSeconds(delay.Value);
+            var readable = span.ToString(@"hh\:mm\:ss");
+            if (span.Days > 0)
+            {
+                readable = $"{span.Days}d {readable}";
+            }
+
+            // Added in UTC and converted last, so a daylight-saving change within the delay is
+            // taken into account.
+            var dueAt = startedAtUtc.AddSeconds(delay.Value).ToLocalTime();
+
+            return $"{status} ({readable}, reboot about {dueAt:yyyy-MM-dd HH:mm:ss})";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void DoPropertyChanged(string pn)
